The local data service hands out the common program files path through GetFolderPath, but every name-based operation ignores that folder type. ItemExistsAsync and ReadFileAsync report it as absent even when the file is there. CreateFileAsync and CreateFolderAsync silently do nothing. Deleting and cleaning never act. Callers have to fall back to building full paths and using the path-based read.

CommonProgramFiles should work with the same name-based operations as the app data folders. Where the process lacks rights, creation should fail loudly instead of silently doing nothing. Lookups should keep turning failures into absence.

Today the service maps each LocalFolderType to a storage folder with a separate switch in three places: CreateFileAsync, CreateFolderAsync and GetItemByNameAsync. Each switch has cases for Local, LocalCache, LocalShared, Roaming and Temporary. None has one for CommonProgramFiles. In GetItemByNameAsync the default branch returns null, and a comment names CommonProgramFiles as the example of a type treated as not found. GetFolderPath is the only member that resolves it, using Environment.GetFolderPath with Environment.SpecialFolder.CommonProgramFiles.

So the enum value half-works. A caller can learn where the folder is but cannot use any name-based operation on it. ItemExistsAsync, ReadFileAsync, DeleteItemAsync and CleanFolderAsync all go through GetItemByNameAsync and get null. The two create methods fall through their switches without a matching case. In CreateFileAsync that leaves documento null, so nothing is written. In CreateFolderAsync nothing runs at all. The only way in is ReadFileFromPathAsync with a hand-built path, and that method returns an empty string for a missing file. That answer differs from the null ReadFileAsync gives, so the two routes are not even consistent.

The missing piece is a StorageFolder for that location. The storage API already has StorageFolder.GetFolderFromPathAsync. Feeding it the same special-folder path GetFolderPath uses gives an object with the same TryGetItemAsync, CreateFileAsync and CreateFolderAsync as the app data folders. I wrap that in one small private static helper that returns the opened folder. It has to be static because GetItemByNameAsync is static and cannot call the instance GetFolderPath. It calls Environment.GetFolderPath directly, exactly as the GetFolderPath arm does, so both resolve the same directory.

I also considered collapsing the three switches into one helper that returns the StorageFolder for any type, with each operation then calling it. That would remove a lot of repetition. It would also rewrite nearly every line of the three methods for what is one missing case. I keep the existing shape and add one CommonProgramFiles case per switch, each calling the helper and then the same member the neighbouring cases call. The cases stay readable side by side. The comment in CreateFileAsync about ReplaceExisting applying to the other cases stays true, and so does "Stays null when the folder type has no case below". Types still without a case behave exactly as before.

Errors take two paths here. In GetItemByNameAsync the new case sits inside the existing try. If opening the folder throws, for example an UnauthorizedAccessException when the process may not access the directory, the existing catch blocks log it as a warning and return null. The lookup-based operations therefore keep their rule that failures count as absence. The create methods have no try, and for the app data folders a failure already propagates to the caller. I let the new case follow that. Writing under common program files normally needs elevated rights, so a caller without them now gets an exception rather than the old silent no-op. That difference is visible to callers. It is also more honest than pretending the file was created, and I note it in a comment at the CreateFileAsync case.

Some comments become false and need fixing. The file header says CommonProgramFiles only resolves in GetFolderPath and the storage operations do nothing for it. The comment before the default branch in GetItemByNameAsync names CommonProgramFiles as treated as not found. The GetFolderPath summary opens with "Unlike the other methods, this also resolves CommonProgramFiles". The header and the GetFolderPath summary now say both routes reach the same location. The default-branch comment keeps its meaning for the types that still have no case and drops the CommonProgramFiles example.

Take ItemExistsAsync("shared.dll", LocalFolderType.CommonProgramFiles) as an example. Under the present lines GetItemByNameAsync reaches default, returns null, and the answer is false whether or not the file exists. Under the new lines the helper opens the common program files folder and TryGetItemAsync looks the name up there. The answer is true when the file exists and false when it does not. If the folder cannot be opened, a warning, debug message or error is logged and the answer is false.

Second example: CreateFileAsync("x", "a.txt", LocalFolderType.CommonProgramFiles). Today no case matches, documento stays null, the write is skipped and the task completes normally. Under the new lines the helper opens the folder and CreateFileAsync creates or replaces a.txt before the text is written. If the process lacks write rights, the exception propagates to the caller. CreateFolderAsync with the same type likewise goes from nothing happening to a real ReplaceExisting folder creation.

Several edge cases follow. CleanFolderAsync and DeleteItemAsync now act on common program files too, since they share GetItemByNameAsync. That is wanted for consistency, but it means a clean there really deletes. GetFolderPath itself does not change. ReadFileFromPathAsync keeps its empty-string behaviour for missing files, because it takes a path and does not depend on folder types. The enum probably has no values beyond those already listed. Any it does have still hit the default branch and the silent fall-through, as before.

A test, probably against a packaged test host, should check several things. ItemExistsAsync returns true for a known file under common program files. ReadFileAsync returns its text. A lookup of a missing name returns false or null rather than throwing. It is also worth checking that an unlisted folder type still gives false from ItemExistsAsync and does nothing from CreateFileAsync, so that only CommonProgramFiles changes. Where the test process lacks write rights there, CreateFileAsync should now throw instead of completing silently.

@@ -4,8 +4,9 @@
  * through System.IO instead. Every name lookup goes through GetItemByNameAsync, which logs and
  * then returns null for a missing item or any lookup exception. Existence checks, reads, deletes
  * and folder cleaning therefore treat failures as absence, while creation methods overwrite items
- * of the same name. Folder types without a case, CommonProgramFiles among them, only resolve in
- * GetFolderPath; the storage operations do nothing or report absence for them.
+ * of the same name. CommonProgramFiles is opened from its system special folder path, so the
+ * storage operations reach the same location as GetFolderPath. Folder types without a case still
+ * only do nothing or report absence.
  */
 using Zaltaria.NLogger;
 using CommonLib.Models;
@@ -76,6 +77,11 @@
                 case LocalFolderType.Temporary:
                     documento = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(nomeArquivo, CreationCollisionOption.ReplaceExisting);
                     break;
+                case LocalFolderType.CommonProgramFiles:
+                    // Writing here usually needs elevated rights; without them the exception
+                    // propagates to the caller, as failures do for the other folders.
+                    documento = await (await GetCommonProgramFilesFolderAsync()).CreateFileAsync(nomeArquivo, CreationCollisionOption.ReplaceExisting);
+                    break;
             }
 
             if (documento != null)
@@ -106,6 +112,9 @@
                     break;
                 case LocalFolderType.Temporary:
                     await ApplicationData.Current.TemporaryFolder.CreateFolderAsync(nomeDiretorio, CreationCollisionOption.ReplaceExisting);
+                    break;
+                case LocalFolderType.CommonProgramFiles:
+                    await (await GetCommonProgramFilesFolderAsync()).CreateFolderAsync(nomeDiretorio, CreationCollisionOption.ReplaceExisting);
                     break;
             }
         }
@@ -179,8 +188,11 @@
                         return await ApplicationData.Current.RoamingFolder.TryGetItemAsync(name);
                     case LocalFolderType.Temporary:
                         return await ApplicationData.Current.TemporaryFolder.TryGetItemAsync(name);
-                    // Folder types with no storage folder here, such as CommonProgramFiles, are
-                    // treated as not found.
+                    // A folder that cannot be opened throws here and is caught below like any
+                    // other lookup failure.
+                    case LocalFolderType.CommonProgramFiles:
+                        return await (await GetCommonProgramFilesFolderAsync()).TryGetItemAsync(name);
+                    // Folder types with no storage folder here are treated as not found.
                     default:
                         return null;
                 }
@@ -203,8 +215,15 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this also resolves CommonProgramFiles through the system
-        /// special folder; any other unlisted value gives an empty string rather than throwing.
+        /// Opens the system common program files folder as a storage folder, the same location
+        /// GetFolderPath returns for CommonProgramFiles, so the name-based operations can use it.
+        /// </summary>
+        static async Task<StorageFolder> GetCommonProgramFilesFolderAsync() => await StorageFolder.GetFolderFromPathAsync(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
+
+        /// <summary>
+        /// Resolves CommonProgramFiles through the system special folder, the same location the
+        /// storage operations open for it; any other unlisted value gives an empty string rather
+        /// than throwing.
         /// </summary>
         public string GetFolderPath(LocalFolderType folder)
         {
